The image tests only try input that is clearly not an image: a line of ASCII text. They never try a zero-length buffer, or a PNG that ends right after its header. Those are the cases most likely to reach the loader from an interrupted download or a half-written file. Resizing is also only tried between moderate sizes, never down to a single pixel and back up. The tests should show that empty and truncated input fail cleanly while a header-only query still works, and that an extreme downscale keeps the layout and the colour.

The failure test `NoImageOrUnknownFormatFails` feeds plain ASCII text to `LoadFromMemory` and `LoadInfoFromMemory`. It expects null, false, zeroed outputs and two console warnings. That covers input whose first bytes match no decoder. It does not cover two nearby inputs that behave differently. The first is an empty buffer, where the decoder runs out of data before it can even look for a signature. The second is a PNG cut short after its header, where the signature and dimensions are valid but no pixel data follows.

The truncated PNG matters most because the two load paths should disagree on it. The header-only query probably stops once it has read IHDR, so it should succeed and report the real width, height and channel count. A full load has to reach the image data. It should fail and return null rather than hand back a half-filled buffer. A test that pins both halves guards against a loader that trusts the header and allocates pixels it never fills.

To build the truncated input I reuse the `Png` helper and slice its output. A PNG starts with an 8-byte signature, then the IHDR chunk: 4 bytes of length, 4 of type, 13 of data and 4 of CRC, 25 bytes in all. Keeping the first 33 bytes leaves exactly the header. For a 4 by 3 RGBA image, the info call should give (4, 3, 4) and the full load should give null. Under the present tests this input is never tried, so nothing says which way either call goes.

The empty buffer is `Array.Empty<byte>()`. It should behave like the text case: null from the load, false and (0, 0, 0) from the info query. I keep the failed calls inside the same Console redirect with a finally block that `NoImageOrUnknownFormatFails` uses, so the warnings stay out of the test output. I do not count the warnings exactly here. The error text for running out of data may differ from the one for an unknown chunk, and splitting on `LastError` only matches the last message. So I assert that the log contains the warning prefix and that `LastError` is not empty. I also pass the header slice through `LoadInfoFromStream`, because that path wraps the bytes differently and should agree with the memory path.

I add a separate case instead of folding these inputs into the existing text test. That test counts warnings by splitting on the last error message, which only works when every failure reports the same text. Mixing in inputs that fail for other reasons would break that count for the wrong reason.

The second gap is the extreme resize. `RowsLieStrideApart` widens 5 to 7, and the round trip shrinks 8 by 4 to 3 by 2. Nothing goes down to 1 by 1, where the box filter averages the whole image into one output pixel and the stride becomes just the channel count. I use a flat colour of 50, 110, 170 with alpha 255. A flat image survives any filter in linear light, so exact bytes can be asserted without working out sRGB blends. Resizing 6 by 4 to 1 by 1 should give width 1, height 1, 4 channels, stride 4 and the bytes 50, 110, 170, 255. Scaling back up to 5 by 3 with the triangle filter should give stride 20, and every byte at index i should equal the value for channel i % 4. Alpha stays opaque on purpose. A partial alpha might round differently if the resizer premultiplies, and that is not what this case is about.

Both cases only add checks. No existing assertion is dropped or loosened. The `Pixels` helper already reads `Stride * Height` bytes, so the 1 by 1 image reads exactly 4 bytes.

The header comment lists what the file covers, so it has to mention the empty and truncated inputs and the single-pixel resize. Otherwise it would no longer describe the file.

@@ -2,7 +2,8 @@
  * Checks GraphicsImage loading, resizing and saving by building PNGs in memory with
  * StbImageWriteSharp, loading them, and comparing raw pixel bytes read through Data and Stride.
  * The tests cover a file round trip with a box resize, non-image input with its console warnings,
- * channel counts across every save format, row stride after a resize, and a repeated Dispose.
+ * empty and truncated input, channel counts across every save format, row stride after a resize,
+ * a resize down to a single pixel and back, and a repeated Dispose.
  */
 using System;
 using System.IO;
@@ -91,6 +92,36 @@
 		}
 
 		[Fact]
+		public void EmptyOrTruncatedInputFails()
+		{
+			// The PNG signature (8 bytes) and the IHDR chunk (25 bytes), with no pixel data after.
+			byte[] header = Png(4, 3, 4, (x, y, c) => 7)[..33];
+			TextWriter console = Console.Out;
+			var log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				Assert.Null(GraphicsImage.LoadFromMemory(Array.Empty<byte>(), false));
+				Assert.False(GraphicsImage.LoadInfoFromMemory(Array.Empty<byte>(), out int width, out int height, out int channels));
+				Assert.Equal((0, 0, 0), (width, height, channels));
+				// The header alone answers the info query, from memory and from a stream alike,
+				// but a full load needs the pixel data and must fail.
+				Assert.True(GraphicsImage.LoadInfoFromMemory(header, out width, out height, out channels));
+				Assert.Equal((4, 3, 4), (width, height, channels));
+				Assert.True(GraphicsImage.LoadInfoFromStream(new MemoryStream(header), out width, out height, out channels));
+				Assert.Equal((4, 3, 4), (width, height, channels));
+				Assert.Null(GraphicsImage.LoadFromMemory(header, false));
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			// The failures have different causes, so only the presence of a warning is checked.
+			Assert.Contains("Warning: ", log.ToString());
+			Assert.NotEmpty(StbSharp.StbImage.LastError);
+		}
+
+		[Fact]
 		public void ChannelCountsKeptOnResizeAndSave()
 		{
 			foreach (int channels in new[] { 1, 3, 4 })
@@ -138,6 +169,24 @@
 		}
 
 		[Fact]
+		public void ResizeToSinglePixelAndBack()
+		{
+			// A flat opaque colour survives any filter, so shrinking to one pixel and growing
+			// again must keep every byte.
+			using (GraphicsImage image = GraphicsImage.LoadFromMemory(Png(6, 4, 4, (x, y, c) => (byte)(c == 3 ? 255 : 50 + c * 60)), false))
+			{
+				image.Resize(1, 1, 4, GraphicsImage.ResizeFilter.Box);
+				Assert.Equal((1, 1, 4, 4), (image.Width, image.Height, image.ChannelCount, image.Stride));
+				Assert.Equal(new byte[] { 50, 110, 170, 255 }, Pixels(image));
+				image.Resize(5, 3, 4, GraphicsImage.ResizeFilter.Triangle);
+				Assert.Equal((5, 3, 20), (image.Width, image.Height, image.Stride));
+				byte[] pixels = Pixels(image);
+				for (int i = 0; i < pixels.Length; i++)
+					Assert.Equal(i % 4 == 3 ? 255 : 50 + i % 4 * 60, pixels[i]);
+			}
+		}
+
+		[Fact]
 		public void DisposeTwice()
 		{
 			GraphicsImage image = GraphicsImage.LoadFromMemory(Png(2, 2, 4, (x, y, c) => 1), false);
